Starting and stopping a Windows service in the service manager follow two separately written routines that differ only in the state they aim for and the request they send. The lookup of an installed service by exact name is also written out twice. Any correction to the rules for success, waiting or failure has to be made in both routines, and forgetting one would let start and stop drift apart unnoticed. Please bring each of these rules down to a single place. Results, captured exceptions, order of calls and everything callers use today must stay exactly as they are.

StopService spells out a complete state transition. It returns NOT_REGISTERED for a null controller and SUCCESS if the controller already reports Stopped. Otherwise it calls Stop, waits for Stopped within waitForStatusTimeout and reports SUCCESS, and a caught exception ends up in ex with ERROR as the result. StartService has the same skeleton: a check against Running, then Start and a wait for Running with the same timeout inside a try. Only two things really vary, the status being aimed for and the call that asks for it.

The cause is simply that the two directions are written as independent methods, although the policy they apply is one policy. Whether a service already in the wanted state counts as success, how long to wait and how a failure is reported are not decisions specific to starting or stopping. As it stands, someone who adjusts the wait in one method has nothing to remind them of the other, and a restart that uses both would then apply two different rules.

The lookup has the same problem on a smaller scale. GetService searches the installed services for Config.ServiceName, and RestartService runs the same search with its serviceName argument. Both use string.Equals with FirstOrDefault, so both match exactly and yield null when nothing is found. The remark explaining the exact match sits only in GetService, so a reader of RestartService has to work it out again.

I want one private method, ChangeState, that takes the controller, the target status and the request to send. StartService and StopService keep their names and signatures and become one-line calls into it, so whatever calls them needs no change. I prefer this to a single method with a start-or-stop flag, because a flag would bring the branch back inside the shared body at each point where the directions differ. Passing the target status also means the early check and the wait use the same value and cannot disagree.

The request needs some care. Passing svce.Start directly as a method group would bind the delegate to the controller before the null check has run, and with a null controller that would throw instead of giving NOT_REGISTERED. So the parameter is an Action of ServiceController, and the wrappers pass lambdas that receive the controller as an argument. The request does not touch the controller until ChangeState invokes the lambda inside the try. Action lives in System, which the file must already import for Exception, so no new import should be needed.

A stopped service makes a good first example. Today StartService reads Stopped, sees that it is not Running, calls Start and waits for Running; if that state arrives in time the result is SUCCESS. Under the new code target is Running, so the same comparison fails, request runs Start and the wait is again for Running, giving SUCCESS. Calling StopService on that same stopped service returns SUCCESS without a Stop call today, and it still does, because Status equals target before the request is reached.

The second example is a null controller. StopService currently gives NOT_REGISTERED with ex left null, without entering the try. With ChangeState the null case has to come first in the same way, and the lambda is never invoked. Pending states deserve a look too: a service in StartPending is not Running, so a start request is still sent, just as now. If the service control manager refuses it, that exception should come back as ERROR with ex set, as before.

One boundary I deliberately leave alone is the read of Status before the try. In both present methods an exception from that read escapes to the caller instead of becoming ERROR. It is tempting to pull the read under the catch while the code is being unified, but that would alter what callers experience, and this work is meant to have no visible effect. The order also stays the same: check, request, wait, then result.

For the lookup I add FindService, which takes a name and returns the matching controller or null, and both GetService and RestartService use it. The note about exact, case-sensitive matching moves there, since that is where the comparison now happens. It does not cache anything, so RestartService still looks up its service on each call. The comments inside the shared transition have to speak of the target state rather than of running or Start, otherwise they would be wrong for half of their uses.

Callers elsewhere compare the result of Stop, Start and Restart with ERROR, NOT_REGISTERED and SUCCESS, so those three outcomes are what a test should pin down. Without an installed service, both directions should give NOT_REGISTERED. With a disposable test service, starting and stopping should each give SUCCESS, and repeating either call should give SUCCESS again. A refused request should yield ERROR with the exception in ex; I still have to confirm that the untouched tail of StartService handles this just as StopService does.

@@ -65,9 +65,7 @@
 
         private void GetService()
         {
-            // string.Equals compares ordinally and case-sensitively, so the installed name must
-            // match Config.ServiceName exactly. The result is null when no such service exists.
-            service = ServiceController.GetServices().FirstOrDefault(s => string.Equals(s.ServiceName, Config.ServiceName));
+            service = FindService(Config.ServiceName);
         }
 
         /// <summary>
@@ -145,6 +143,20 @@
 
         private ServiceActionResult StartService(ServiceController svce)
         {
+            return ChangeState(svce, ServiceControllerStatus.Running, s => s.Start());
+        }
+
+        private ServiceActionResult StopService(ServiceController svce)
+        {
+            return ChangeState(svce, ServiceControllerStatus.Stopped, s => s.Stop());
+        }
+
+        /// <summary>
+        /// Sends the request and waits for the target state. The controller is handed to the
+        /// request only after the null check, so svce may be null.
+        /// </summary>
+        private ServiceActionResult ChangeState(ServiceController svce, ServiceControllerStatus target, Action<ServiceController> request)
+        {
             ServiceActionResult r = new ServiceActionResult();
 
             if (svce == null)
@@ -153,9 +165,9 @@
                 return r;
             }
 
-            // An already running service counts as success without calling Start; every other
-            // state, including pending ones, goes on to Start.
-            if (svce.Status == ServiceControllerStatus.Running)
+            // A service already in the target state counts as success without a request; every
+            // other state, including pending ones, goes on to the request.
+            if (svce.Status == target)
             {
                 r.result = ServiceActionResult.Result.SUCCESS;
                 return r;
@@ -163,8 +175,8 @@
 
             try
             {
-                svce.Start();
-                svce.WaitForStatus(ServiceControllerStatus.Running, waitForStatusTimeout);
+                request(svce);
+                svce.WaitForStatus(target, waitForStatusTimeout);
                 r.result = ServiceActionResult.Result.SUCCESS;
                 return r;
             }
@@ -179,37 +191,11 @@
             return r;
         }
 
-        private ServiceActionResult StopService(ServiceController svce)
-        {
-            ServiceActionResult r = new ServiceActionResult();
-
-            if (svce == null)
-            {
-                r.result = ServiceActionResult.Result.NOT_REGISTERED;
-                return r;
-            }
-
-            // An already stopped service returns SUCCESS at once, without calling Stop.
-            if (svce.Status == ServiceControllerStatus.Stopped)
-            {
-                r.result = ServiceActionResult.Result.SUCCESS;
-                return r;
-            }
-
-            try
-            {
-                svce.Stop();
-                svce.WaitForStatus(ServiceControllerStatus.Stopped, waitForStatusTimeout);
-                r.result = ServiceActionResult.Result.SUCCESS;
-                return r;
-            }
-            catch (Exception ex)
-            {
-                r.ex = ex;
-            }
-
-            r.result = ServiceActionResult.Result.ERROR;
-            return r;
+        private static ServiceController FindService(string serviceName)
+        {
+            // string.Equals compares ordinally and case-sensitively, so the installed name must
+            // match serviceName exactly. The result is null when no such service exists.
+            return ServiceController.GetServices().FirstOrDefault(s => string.Equals(s.ServiceName, serviceName));
         }
 
         private ServiceActionResult RestartService(string serviceName)
@@ -218,7 +204,7 @@
 
             // Found per call and not cached, so the PostgreSQL service need not exist when the
             // singleton is created.
-            var svce = ServiceController.GetServices().FirstOrDefault(s => string.Equals(s.ServiceName, serviceName));
+            var svce = FindService(serviceName);
             if (svce == null)
             {
                 //service is not registered as installed service.
